A selected button never changes size when navigating with keys, because the selection scale is fixed at 1 for every button. Worse, any scale set on the button in the layout is overwritten with 1 on the first frame. Designers should be able to set a per-button grow factor for the selected look. It should apply on top of the scale the button was given in the layout, not replace it.

In key-input mode, `Update` writes `localScale` every frame as `defaultSize * Mathf.Lerp(1f, selectedSizeFact, selectedState)`. `selectedSizeFact` is a private static set to 1, so the lerp is always 1 and selection never affects size. `defaultSize` is a field initialised to `Vector3.one` and never assigned anywhere else. So the written scale is always exactly one. A button laid out at 0.8 snaps to 1 as soon as key input is active.

The wanted option belongs to each button, not to the class. The existing static block is shared on purpose, and its comment says the touch switch changes those values for every instance. A grow factor is a layout decision, though: a large tile and a small icon button want different amounts. So I am replacing the static `selectedSizeFact` with a serialized instance field, `selectedScale`, defaulting to 1. Because it is private and only read in that one lerp, removing the static breaks nothing outside the class. For the base size, the code already has the right hook: `defaultSize` is the multiplicand. I only need to capture the RectTransform's authored `localScale` in `Awake`. Changing the lerp formula to read the transform's current scale is not an option, because that would compound the factor every frame.

Examples. A button authored at scale 0.8 with `selectedScale` 1.2 and `selectedState` 0.5 currently gets 1 × lerp(1, 1, 0.5) = 1. With the new lines it gets 0.8 × lerp(1, 1.2, 0.5) = 0.8 × 1.1 = 0.88, and 0.96 when fully selected. A button authored at scale 1 with the default `selectedScale` of 1 gets 1 under both versions, so untouched buttons behave as today. The comment above the lerp, which claims the scale stays at `defaultSize` because of `selectedSizeFact`, becomes false and gets rewritten.

Edge cases. A negative factor would flip the button, so an `OnValidate` clamps `selectedScale` to zero or above in the editor. Touch mode never writes `localScale`, so the authored scale there is unaffected either way. `Awake` captures the scale once. Another script that rescales the button later would still be overridden in key mode, as it is today; that is probably acceptable for a layout-driven button. The `[RequireComponent(typeof(RectTransform))]` attribute guarantees the `GetComponent` call in `Awake` succeeds.

A test should pin two things. First, a button authored at a non-unit scale keeps that scale while unselected in key mode. Second, once selected, the scale moves toward authored scale times `selectedScale` at the existing `toggleSpeed` and settles there.

@@ -60,9 +60,26 @@
     private static Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
     private static Color selectedColor = new Color(0.75f, 0.75f, 0.75f, .75f);
     private static float toggleSpeed = 10f;
-    private static float selectedSizeFact = 1f;
     private static float maxTiltDegrees = 15f;
     private static float tiltResetSpeed = 10f;
+
+    /// <summary>
+    /// Scale multiplier reached when fully selected with key input, applied on top of the scale
+    /// the RectTransform has in the layout. 1 keeps the size unchanged.
+    /// </summary>
+    [SerializeField]
+    private float selectedScale = 1f;
+
+    private void Awake()
+    {
+        // Use the scale authored in the layout as the unselected size, so selection grows from it.
+        defaultSize = GetComponent<RectTransform>().localScale;
+    }
+
+    private void OnValidate()
+    {
+        selectedScale = Mathf.Max(0f, selectedScale);
+    }
 
     private void Update()
     {		
@@ -108,8 +125,8 @@
 			float rotX = Mathf.Sin(curTiltY * Mathf.PI * 0.5f) * maxTiltDegrees;
 
 			GetComponent<Image>().color = Color.Lerp(defaultColor, selectedColor, selectedState);
-			// With selectedSizeFact at 1 the scale stays at defaultSize whatever the state.
-			GetComponent<RectTransform>().localScale = defaultSize * Mathf.Lerp(1f, selectedSizeFact, selectedState);
+			// Scale eases from the authored size toward it times selectedScale; at 1 it stays put.
+			GetComponent<RectTransform>().localScale = defaultSize * Mathf.Lerp(1f, selectedScale, selectedState);
 			GetComponent<RectTransform>().localRotation = Quaternion.Euler(rotX, rotZ, 0f);
 		}
 		else
